Starting a transfer on a corrective tax document opens a dialog that shows only its title. The option list is always empty, so the user has nothing to pick and can only leave again. A concrete corrective document view model also has no way to offer an option of its own short of replacing the whole dialog method.

We want derived view models to be able to contribute transfer options to this shared dialog. The dialog should open only when at least one option exists. With none on offer, starting a transfer should simply do nothing. The title and the way the dialog is shown must stay as they are.

ShowDocumentTransferChoiceDialog creates a list of ChoiceDialogItem<ItemDetailChoiceEnum>, passes it straight to ChoiceDialogArgs.CreateWithTitle and asks IChoiceDialogService to show the result. Nothing sits between creating the list and using it, so the list is empty on every call. The method's own summary admits this: no choice is ever added. The user therefore gets a dialog titled with SharedStrings.TransferDocument and no entry in it.

There are two causes, and I want to deal with both. The first is that the method never asks whether there is anything to show. The second is that the list is a local variable, so a derived view model has no way to reach it. This class is abstract and generic, which makes it a natural place for shared dialog handling, yet a subclass that wants one option has to override the whole method and repeat the title, the arguments and the service call.

I will keep the dialog handling here and hand the list to a protected virtual method, AddCorrectiveDocumentTransferChoices, before anything is shown. Its default body adds nothing, because I know of no option that every corrective document should share, and inventing one here would be a guess about the business rules. It is virtual and not abstract on purpose: an abstract member would break every existing concrete subclass until it supplied a body, while an empty virtual one lets them compile untouched.

I considered having the method return a collection instead of filling one. Filling the list suits a chain of subclasses better, since each level can call its base and then append, without joining sequences. It also keeps the variable a List of the same element type, so the call to CreateWithTitle gets exactly the argument type it gets now. The third argument, true, and the title are passed on unchanged as well.

The other obvious route is to make the method do nothing at all in this class. That would remove the empty dialog, but a subclass would still have to rebuild everything to offer an option. Showing a message in place of the empty dialog is also possible, but it needs a new text, and its wording is a product decision that can be taken separately. Returning quietly is the smaller step. The cost is that a tap on transfer gives no feedback when nothing is on offer, so hiding that command in such a case may be worth a later look at the views.

Take a concrete view model that overrides nothing. Today choices.Count is 0, the arguments are still built and the service is still asked to show them, which gives a title over an empty list. With the new lines the count is still 0 after the virtual call, the method returns, and neither CreateWithTitle nor the service is reached. Now take a subclass that adds one item. The count is 1, the check lets it through, and the dialog is opened with the usual title and that single item. I do not run a lone option automatically, because a transfer is something the user should confirm by choosing it.

The list is created anew on each call, so options cannot pile up when the user starts a transfer repeatedly, and a subclass may decide from the current state of the document what to add. A subclass that already overrides ShowDocumentTransferChoiceDialog entirely keeps its own behaviour, as its override never enters this body unless it calls the base. One thing still to be checked is that the choice item types are public, since they now appear in a protected signature; they probably are, because implementations of the dialog service have to work with them.

Some prose has to follow the code. The comment at the top of the file says the dialog opens without any options, and the method summary says no choice is ever added; both become false. The class summary is a bare line, so I will add a remark there that tells authors of concrete view models where transfer options belong. Importing System.Collections.Generic lets the list type be written plainly in both places that now need it.

A test should use a small concrete subclass and a substitute for IChoiceDialogService. With no options, the service must not be called at all. With two options, it must be called once with both, in the order they were added. Starting the transfer twice should pass two items each time and not four, which pins down that the list is fresh.

@@ -2,10 +2,12 @@
  * Specializes the issued-invoice document view model for corrective tax documents by narrowing its
  * generic types and changing a few behaviours. It locks the foreign currency against editing and
  * lets cash-transaction liquidations be added only behind a feature switch, on top of the base
- * rule. It opens the transfer dialog without any options and raises the missing-IBAN alert only
- * for a positive document total.
+ * rule. It collects the transfer options from the derived view models and opens the transfer
+ * dialog only when there is at least one of them. It raises the missing-IBAN alert only for a
+ * positive document total.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross;
 using Pohoda.Core.DataModels;
@@ -22,6 +24,11 @@
 /// <summary>
 /// ViewModel pro fakturu
 /// </summary>
+/// <remarks>
+/// A concrete view model that can transfer its document to another one offers the options by
+/// overriding <c>AddCorrectiveDocumentTransferChoices</c>. The dialog itself, with its title and
+/// the way it is shown, stays in this class.
+/// </remarks>
 public abstract class IssuedInvoiceCorrectiveTaxDocumentViewModelBase<TIssuedInvoiceCorrectiveTaxDocument, TLiquidationViewModel, TDocumentViewModel, TDocumentFactory, TDocumentItemViewModel, TNumericalSerie, TLiquidation>
     : IssuedInvoiceViewModelBase<TIssuedInvoiceCorrectiveTaxDocument, IssuedInvoiceCorrectiveTaxDocumentItem, TLiquidationViewModel, TDocumentViewModel, TNumericalSerie, TDocumentFactory, TDocumentItemViewModel, TLiquidation>
     where TIssuedInvoiceCorrectiveTaxDocument : IssuedInvoiceCorrectiveTaxDocumentBase, new()
@@ -33,16 +40,38 @@
     where TLiquidation : IssuedInvoiceLiquidationBase, new()
 {
     /// <summary>
-    /// Shows the transfer dialog with its title only, because no choice is ever added to the list.
+    /// Collects the transfer options and shows the transfer dialog when there is at least one.
+    /// Without any option the dialog is not opened, since it would hold nothing but its title.
     /// </summary>
     protected override async Task ShowDocumentTransferChoiceDialog()
     {
-        var choices = new System.Collections.Generic.List<ChoiceDialogItem<ItemDetailChoiceEnum>>();
+        var choices = new List<ChoiceDialogItem<ItemDetailChoiceEnum>>();
+        AddCorrectiveDocumentTransferChoices(choices);
+
+        if (choices.Count == 0)
+        {
+            return;
+        }
 
         ChoiceDialogArgs<ItemDetailChoiceEnum> choiceArgs = ChoiceDialogArgs.CreateWithTitle(
             SharedStrings.TransferDocument, choices, true);
 
         await Mvx.IoCProvider.Resolve<IChoiceDialogService>().ShowDialogAndExecuteAction(choiceArgs);
+    }
+
+    /// <summary>
+    /// Lets a derived view model offer its own options in the transfer dialog. It is called every
+    /// time a transfer is started, so the options may depend on the current state of the document.
+    /// </summary>
+    /// <remarks>
+    /// The options are handed to the dialog in the order in which they were added. An override that
+    /// extends another one should call the base method first to keep the options already offered.
+    /// </remarks>
+    /// <param name="choices">New list for this one dialog, to which the options are added.</param>
+    protected virtual void AddCorrectiveDocumentTransferChoices(
+        List<ChoiceDialogItem<ItemDetailChoiceEnum>> choices)
+    {
+        // No transfer option is common to all corrective documents.
     }
 
     /// <summary>
